The view filter dialog's constructor repeats itself. All five check boxes spell out the same set of properties, the two buttons repeat the same row position and size, and every size is built by scaling width and height separately, although positions already have a shorthand. What really differs between the controls (caption, position, initial state) is hard to pick out, and a layout tweak has to be made in several spots.

Please remove this duplication so each control states only what is particular to it. The dialog must look and behave exactly as it does now.

The constructor builds a small fixed layout, and nearly every control in it is written out in full. Bat, KhongMotO, KhongMotChieu, KhongHaiChieu and KhongHangSo each get an object initializer that sets Text, Location through bma, AutoSize to true, and Checked from a constructor argument. Only the caption, the two coordinates and the argument vary. Bat is the one exception, because it also sets BackColor to SystemColors.Control.

Sizes have a similar problem. Positions go through bma, which scales both coordinates for this form, but sizes have no counterpart. So the ClientSize assignment, the group box and both buttons each write new Size with two separate Ui.Dp(this, ...) calls. The buttons go further: OK and Cancel share the row at y 138 and the size 75 by 23, and each number is typed twice. Someone who changes the button height on one line can easily miss the other.

I want three small private members next to bma. kichThuoc takes a width and a height and returns the scaled Size, mirroring what bma does for a Point. oChon takes a caption, x, y and the initial state and returns a self-sizing check box. nut takes a caption, a dialog result and an x, and holds the shared row position and size itself. With those, each check box and each button becomes one line that shows just its own data.

One alternative is a table of captions and positions with a loop that creates the boxes. That fits badly here: the boxes are named readonly fields, which have to be assigned by name in the constructor, and their spacing is uneven. The three upper boxes in the frame sit at y 25, 41 and 57, while KhongHangSo sits at 85. A running offset would need a special case for that gap, so explicit coordinates at each call are clearer. A method that returns the control also leaves the field assignments in the constructor, where readonly requires them.

The BackColor on Bat needs care. If oChon set it for everyone, the four boxes inside the frame would get an explicit colour where today they have none, and they would no longer simply follow their parent. An optional colour parameter would serve a single caller. I prefer to leave oChon without any colour and set Bat.BackColor on its own line right after Bat is created. That is still well before Bat goes into Controls, so the final state is the same and the exception stands out.

Two examples show that the values carry over. With hangSo true, KhongHangSo today has the text "no maps with &constant values", the location bma(15, 85), AutoSize true and Checked true. The call oChon("no maps with &constant values", 15, 85, hangSo) sets those same four properties to the same values, in the same order. The Cancel button today has DialogResult.Cancel, the location bma(92, 138) and a size of Ui.Dp(this, 75) by Ui.Dp(this, 23). Calling nut with "&Cancel", that result and 92 produces the same location and, through kichThuoc(75, 23), the same two scaled numbers.

Timing is the other thing to check, since the scaling takes the form itself as an argument. The helpers are instance methods called from the constructor, at the same points where bma and Ui.Dp(this, ...) are already called, so the form is in the same state when each value is computed. ClientSize is still assigned after StartPosition and before the group box is created. Width is still scaled before height, in case that ever matters. Inside nut, the parameter type DialogResult shares its name with the form's property, but in a type position it means the enum, and the calls pass DialogResult.OK and DialogResult.Cancel just as the initializers do now.

Nothing changes for the rest of the program. The three new members are private, and the constructor call and the five check box fields keep their names and types. The help context table refers to the dialog by the string "HopLocDamos", and the class name stays as it is. The comment on bma also remains true, because it still only handles positions.

A test, if the project has a place for form tests, should construct the dialog with a mixed pattern such as true, false, true, false, true and assert that each field's Checked matches its own argument. That catches the likeliest slip in this kind of rewrite, a swapped argument. It could also pin the captions with their ampersands, the SystemColors.Control background on Bat, and the equal size and equal top of the two buttons. Beyond that, opening the dialog once at normal and once at higher scaling, and comparing it with how it looks today, is enough.

@@ -25,42 +25,23 @@
         MinimizeBox = MaximizeBox = false;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(Ui.Dp(this, 296), Ui.Dp(this, 172));
+        ClientSize = kichThuoc(296, 172);
 
         // The caption stays empty because Bat covers that spot, at x 24 and y 11 against the
         // frame's 11 and 11.
-        var hop = new GroupBox { Text = "", Location = bma(11, 11), Size = new Size(Ui.Dp(this, 275), Ui.Dp(this, 117)) };
+        var hop = new GroupBox { Text = "", Location = bma(11, 11), Size = kichThuoc(275, 117) };
 
         // In the frame's caption.
-        Bat = new CheckBox
-        {
-            Text = "Filter &active", Location = bma(24, 11), AutoSize = true,
-            Checked = bat, BackColor = SystemColors.Control,
-        };
-        KhongMotO = new CheckBox
-        {
-            Text = "no single &values", Location = bma(15, 25), AutoSize = true,
-            Checked = motO,
-        };
-        KhongMotChieu = new CheckBox
-        {
-            Text = "no &onedimensional maps", Location = bma(15, 41), AutoSize = true,
-            Checked = motChieu,
-        };
-        KhongHaiChieu = new CheckBox
-        {
-            Text = "no &twodimensional maps", Location = bma(15, 57), AutoSize = true,
-            Checked = haiChieu,
-        };
-        KhongHangSo = new CheckBox
-        {
-            Text = "no maps with &constant values", Location = bma(15, 85), AutoSize = true,
-            Checked = hangSo,
-        };
+        Bat = oChon("Filter &active", 24, 11, bat);
+        Bat.BackColor = SystemColors.Control;
+        KhongMotO = oChon("no single &values", 15, 25, motO);
+        KhongMotChieu = oChon("no &onedimensional maps", 15, 41, motChieu);
+        KhongHaiChieu = oChon("no &twodimensional maps", 15, 57, haiChieu);
+        KhongHangSo = oChon("no maps with &constant values", 15, 85, hangSo);
         hop.Controls.AddRange(KhongMotO, KhongMotChieu, KhongHaiChieu, KhongHangSo);
 
-        var ok = new Button { Text = "&OK", DialogResult = DialogResult.OK, Location = bma(11, 138), Size = new Size(Ui.Dp(this, 75), Ui.Dp(this, 23)) };
-        var nei = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = bma(92, 138), Size = new Size(Ui.Dp(this, 75), Ui.Dp(this, 23)) };
+        var ok = nut("&OK", DialogResult.OK, 11);
+        var nei = nut("&Cancel", DialogResult.Cancel, 92);
         // Bat is added to the form rather than to hop, so it can overlap the frame's edge.
         Controls.AddRange(Bat, hop, ok, nei);
         // Keeps Bat drawn above the frame where the two overlap, whatever the insertion order.
@@ -73,4 +54,20 @@
     /// Turns layout coordinates into scaled pixels for this form through Ui.Dp.
     /// </summary>
     private Point bma(int x, int y) => new Point(Ui.Dp(this, x), Ui.Dp(this, y));
+
+    /// <summary>Does for a layout size what bma does for a position.</summary>
+    private Size kichThuoc(int w, int h) => new Size(Ui.Dp(this, w), Ui.Dp(this, h));
+
+    /// <summary>A self-sizing check box at the given layout coordinates.</summary>
+    private CheckBox oChon(string text, int x, int y, bool chon) => new CheckBox
+    {
+        Text = text, Location = bma(x, y), AutoSize = true,
+        Checked = chon,
+    };
+
+    /// <summary>A button of the bottom row; all of them share one top edge and one size.</summary>
+    private Button nut(string text, DialogResult ketQua, int x) => new Button
+    {
+        Text = text, DialogResult = ketQua, Location = bma(x, 138), Size = kichThuoc(75, 23),
+    };
 }
